The test helper that builds a script object is meant to leave every public field the way the Unity editor would: filled in and never null. Today it only fills single GameObject and component fields and clip arrays. Public strings, other arrays (of objects, components or anything else) and lists are left null, a state a script can never meet in Unity. A script that walks such an array or reads such a string in Awake or Start throws at once, so it cannot be tested. The helper should fill these fields the way the editor would.

The generic Script<T> and its non-generic twin build a GameObject with a tk2dSprite, an AudioSource and the script under test. Before the object wakes, they walk tipo.GetFields(). A field is treated as unset if its value is null or if it is an empty AudioClip[]. Three branches then fill it. An exact AudioClip[] gets two clips named "0" and "1". A GameObject gets a child built by EscenaMenu.Objeto with a SpriteRenderer, a tk2dSprite and an AudioSource. Any Component subtype gets a child holding that component plus an AudioSource. A field that passes the filter but matches none of the branches is left exactly as it was, which means null.

That last case is the weakness. Unity never hands a script a null serialized string, array or list. An untouched string in the inspector is "", and an untouched array or list is empty. Game scripts are written against that, so a room script with a public GameObject[] of doors or a List of sprites loops over it in Awake without checking. Under this helper the loop throws a NullReferenceException before the test does anything. Some tests build scripts straight from a Type, and some pass the same type twice, so arbitrary scripts run through this code. One with such a field cannot be exercised at all unless every test fills the field by hand in antes.

I want the helper to finish the job its summary already describes. The editor would not leave that field null, so the fill rule has to cover each field type the editor fills. A GameObject or component gets a fresh child, as now. An array or a List<T> of GameObjects or components gets two fresh children, in line with the two clips that clip arrays already get. A tested script that indexes [0] and [1], or pairs two parts, then has something to work on. Clip arrays keep their two clips, and a List<AudioClip> gets the same two. Arrays and lists of anything else become empty, as in the editor, and a string becomes "".

I could add more else-if branches to the loop body, one per field shape. But array and list handling is recursive in nature: the element of a GameObject[] needs the same treatment as a lone GameObject field. So I move the rule into a small static function that takes the field's type, a name and the parent object, and returns the value to store. It calls itself for the elements. A second tiny function returns the element type of an array or a List<T>, or null for any other type. The loop is left with one job: ask for a value and store it when there is one. When the function returns null, for a delegate, a plain class or object, the field stays null as it does today.

The element values are collected in a List built by reflection for the element type and handled through the non-generic IList. For a list field that List is returned directly. For an array field it is copied into Array.CreateInstance(elemento, count). The stored value is then really a GameObject[] or AudioClip[] and not an object[], and FieldInfo.SetValue would reject the latter. This needs System.Collections for IList and System.Collections.Generic for List<>, so both imports come in.

The unset test itself stays as it is: null, or an empty AudioClip[]. I thought about treating every empty collection as unset, but a script that starts with public List<GameObject> recogidos = new List<GameObject>() to collect things at run time would then begin with two stray children. That changes behaviour that works today. Only null counts, plus the clip-array case that is already there.

Two narrow cases need care. First, a const field shows up in GetFields() too. A reference-typed const can be null, and SetValue on a literal always throws. Filtering IsLiteral out of the walk can only remove crashes, because no const was ever settable. Second, children for array elements are named after the field with the index appended, "puertas0" and "puertas1". A lone field keeps its bare name, so anything that finds a child by a single field's name keeps working.

Take a script with public GameObject[] puertas left unset. Today the value is null, it passes the filter, matches none of the three branches and stays null, and the script's loop over puertas throws on its first frame. With the new rule it is a GameObject[] of length 2 holding two children of the script object, each with a SpriteRenderer, a tk2dSprite and an AudioSource. The loop runs. A public string siguiente that is unset goes from null to "". A public List<AudioClip> sonidos goes from null to a list holding clips named "0" and "1".

What stays the same: AudioClip[] fields, null or empty, still get two clips named "0" and "1". GameObject and component fields still get the same children with the same components and names, in field order. antes still runs after the filling, so a test that sets an array itself still wins. The object is still activated last. A lone AudioClip field is not a Component and was never filled, and it stays null.

Static public fields still go through the walk, because GetFields() returns them and I keep that selection. Narrowing it to instance fields would be a separate change with its own risks for code that may rely on it.

A test should pin down the new shapes with a small script that has a null GameObject[], a null List of a component type, a null string and a null int[]. After the helper runs, the first two should hold two children each, the string should be "" and the int array should be empty. Another case should show that a list initialised to an empty list keeps its own instance and gains no children. A scripted type that walks its array in Awake should also build and run one frame without throwing. The existing clip-array behaviour should keep its names "0" and "1".

Finally, the summary on Script<T> has to stop saying that only component and object fields and clip arrays are filled. It should state the full rule, so a reader writing a test knows what an untouched field will hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using I2.Loc;
@@ -46,8 +48,9 @@
 	}
 
 	/// <summary>The script on an object of its own, with a sprite and a sound; each unset public
-	/// component or object field gets a fresh child holding it, and clip arrays two clips. antes
-	/// sets the rest before the object wakes.</summary>
+	/// field gets what the editor would leave in it: a component or object field a fresh child
+	/// holding it, an array or list of them two such children, clip arrays and lists two clips, and
+	/// any other array, list or string an empty one. antes sets the rest before the object wakes.</summary>
 	protected static T Script<T>(string nombre = "Script", Action<T> antes = null) where T : MonoBehaviour =>
 		(T)Script(typeof(T), nombre, s => antes?.Invoke((T)s));
 
@@ -55,17 +58,45 @@
 	{
 		var g = EscenaMenu.Objeto(nombre, null, typeof(tk2dSprite), typeof(AudioSource), tipo);
 		var script = (MonoBehaviour)g.GetComponent(tipo);
-		foreach (var f in tipo.GetFields().Where(f => f.GetValue(script) == null || f.GetValue(script) is AudioClip[] { Length: 0 }))
+		foreach (var f in tipo.GetFields().Where(f => !f.IsLiteral && (f.GetValue(script) == null || f.GetValue(script) is AudioClip[] { Length: 0 })))
 		{
-			if (f.FieldType == typeof(AudioClip[])) f.SetValue(script, new[] { new AudioClip { name = "0" }, new AudioClip { name = "1" } });
-			else if (f.FieldType == typeof(GameObject)) f.SetValue(script, EscenaMenu.Objeto(f.Name, g, typeof(SpriteRenderer), typeof(tk2dSprite), typeof(AudioSource)));
-			else if (typeof(Component).IsAssignableFrom(f.FieldType))
-				f.SetValue(script, EscenaMenu.Objeto(f.Name, g, f.FieldType, typeof(AudioSource)).GetComponent(f.FieldType));
+			var valor = Relleno(f.FieldType, f.Name, g);
+			if (valor != null) f.SetValue(script, valor);
 		}
 		antes?.Invoke(script);
 		g.SetActive(true);
 		return script;
 	}
+
+	/// <summary>What the editor leaves in an unset field of that type, built under padre: a fresh
+	/// child for a component or object, two of them for an array or list of such, two clips for an
+	/// array or list of clips, an empty string, array or list otherwise, and null if nothing fits.</summary>
+	static object Relleno(Type tipo, string nombre, GameObject padre)
+	{
+		if (tipo == typeof(string)) return "";
+		if (tipo == typeof(GameObject)) return EscenaMenu.Objeto(nombre, padre, typeof(SpriteRenderer), typeof(tk2dSprite), typeof(AudioSource));
+		if (typeof(Component).IsAssignableFrom(tipo)) return EscenaMenu.Objeto(nombre, padre, tipo, typeof(AudioSource)).GetComponent(tipo);
+		var elemento = Elemento(tipo);
+		if (elemento == null) return null;
+		var lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemento));
+		if (elemento == typeof(AudioClip))
+		{
+			lista.Add(new AudioClip { name = "0" });
+			lista.Add(new AudioClip { name = "1" });
+		}
+		else if (elemento == typeof(GameObject) || typeof(Component).IsAssignableFrom(elemento))
+			for (var i = 0; i < 2; i++) lista.Add(Relleno(elemento, nombre + i, padre));
+		if (!tipo.IsArray) return lista;
+		var array = Array.CreateInstance(elemento, lista.Count);
+		lista.CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>The element type of an array or list, or null for any other type.</summary>
+	static Type Elemento(Type tipo) =>
+		tipo.IsArray ? tipo.GetElementType()
+		: tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>) ? tipo.GetGenericArguments()[0]
+		: null;
 
 	/// <summary>A room with its script, after its first frame.</summary>
 	protected T Sala<T>(string escena, string nombre = "Script", Action<T> antes = null) where T : MonoBehaviour
